When the same key occurs more than once within a segment, the pivoted row keeps only the value from the last source row. The earlier values vanish without any sign, which loses data for forms where a field can legitimately be answered several times.

Let whoever sets up the pivot choose, through its settings, what such a cell holds: the last value, the first value, or all non-empty values joined in row order with a configurable separator, "; " by default. Keeping the last value must remain the default, so existing pivots produce the same output.

The pivot turns key/value rows into one row per segment, and each cell is filled by a plain assignment, `segmentedRow[columnName] = columnValue`. Nothing looks at whether the cell already has a value. The comment above the call to `PopulateTargetRowWithValues` says as much: if a key appears twice in one segment, the later row in Select order overwrites the earlier value. So this is known behaviour, but it is also the only behaviour on offer, and it drops data silently.

A small example shows it. Take source rows of segment, key and value: (A, x, 1), (A, x, 2) and (B, x, 3). Today the row for A gets x = "2" and the row for B gets x = "3". The "1" is gone, and the output table gives no hint that it ever existed. For a field that is meant to have one answer that may be acceptable. For a multiple choice field it is wrong, and which answer survives depends on nothing but row order.

The choice belongs in `Settings`, next to the column identifiers and the query id, because that struct already carries everything that tunes a pivot. I want an enum instead of a boolean, since there are three sensible outcomes and a flag such as "join or not" would leave out keeping the first value. The enum, `DuplicateKeyBehavior`, gets the members `KeepLast`, `KeepFirst` and `Join`. The property is called `OnDuplicateKey`, which reads well where it is used and avoids a property that shares its name with its type.

Compatibility drives the default. The action that creates this instance starts from `Settings.Default()` and then sets `QueryId` and `Id`, so whatever `Default()` chooses is what existing configurations get. That has to be `KeepLast`. `Settings` is also a struct, so someone can build one without calling `Default()`, and every member then has its zero value. Making `KeepLast` the zero member of the enum covers that route too, and I write the `= 0` out so nobody reorders the members without thinking about it.

Next I need a way to tell a repeated key from a first occurrence. One option is a set of the column names seen so far in each segment. The row itself already holds that information, though. A cell from `NewRow` starts as DBNull, given that the pivoted columns are created without a default value, which I take to be so. What gets written is always the result of `ToString()`, and for a DBNull source value that is an empty string and not DBNull. So `segmentedRow.IsNull(columnName)` is true exactly until the key's first value has been stored, even when that first value is empty. No extra bookkeeping is needed, but the reasoning is subtle enough to deserve a comment beside the check.

That distinction matters for `KeepFirst`. With rows (A, x, DBNull) and (A, x, 2), the first write stores an empty string, the second row sees a cell that is not null, and the empty text stays. I think that is the right reading of "first": the first row wins, just as today a last row with an empty value wins over an earlier full one. Making `KeepFirst` hunt for the first non-empty value would make it inconsistent with its counterpart, so the enum's documentation states that the kept value may be empty.

`Join` is different, because its purpose is to collect answers. If empty values took part, (A, x, 1), (A, x, DBNull) and (A, x, 2) would give "1; ; 2", and a leading empty value would give text that begins with a separator. I skip empty values instead, so that input gives "1; 2". If every value is empty, the cell holds an empty string, which is also what it holds today. With the first example, A gets "1; 2" under `Join`, "1" under `KeepFirst` and "2" under `KeepLast`, while B gets "3" in all three cases because its key does not repeat.

The separator is a setting of its own, `DuplicateValueSeparator`, since the right text depends on who reads the table afterwards. `Default()` sets it to "; ". If it is null or empty, the values are simply run together: string concatenation treats null as empty, so nothing throws. I do not escape a separator that occurs inside a value. The joined cell is text for people or for simple splitting, and anyone whose values contain semicolons can pick another separator. Identical values are not collapsed either; two equal answers are still two answers.

I considered grouping the rows by key first and then reducing each group. It would work, but it would rebuild a loop that is simple today, and the default case would take a new path for no gain. Resolving the conflict at the point of assignment leaves the loop as it is and confines the decision to one small method that receives the existing and the new text. Failing the whole run on a repeated key is another possible policy, but it would need a way to report back through the action result, and it does not serve the need here, which is to keep the data.

In the resolving method, `KeepFirst` and `Join` have their own cases and everything else falls through to returning the new value. That puts `KeepLast` on the default branch, so an undefined enum value behaves as the pivot does today instead of throwing halfway through a table. The cast of the existing cell to `string` relies on the pivoted columns being string columns, which the comment beside the value conversion confirms.

Two comments have to change along with the behaviour. The one above `PopulateTargetRowWithValues` would be false once the outcome is configurable, and it should keep the point that "first" and "last" refer to Select order. The summary at the top of the file describes how cells are filled, so it should mention that repeated keys are governed by a setting. Exposing the option as something users can write in a configuration belongs to the action that builds these settings. As it stands, that action sets only `QueryId` and `Id`, so it will need its own follow-up before configuration authors can reach the option.

Tests should pin the default first: settings from `Default()` and settings built by hand must both give "2" for segment A. After that come `KeepFirst` with an empty first value, `Join` with the default separator and with a custom one, `Join` with empty values at the start, in the middle and throughout, and a key that occurs only once, which must be identical in every mode. A key that is absent from a segment should still be DBNull, since no assignment ever happens for it.

@@ -3,7 +3,8 @@
  * DataTable stored under QueryId in the task's ActionResults. ExtractColumns builds the target
  * columns: the segmentation column first, then one column for each distinct key value.
  * CreatePivotedTable then fills one row for each distinct segmentation value, writing each source
- * row's value into the column named by its key. Result is null until Run is called, and after that
+ * row's value into the column named by its key. If a key repeats within a segment, the setting
+ * OnDuplicateKey decides what the cell holds. Result is null until Run is called, and after that
  * it holds the last ActionResult Run returned.
  */
 using System;
@@ -23,6 +24,22 @@
         private IActionResult _result;
 
         /// <summary>
+        /// Says what a pivoted cell holds when a key occurs more than once in one segment.
+        /// KeepLast is the zero value, so it also applies to Settings built without Default().
+        /// </summary>
+        public enum DuplicateKeyBehavior
+        {
+            /// <summary>The value of the last row is kept, even if it is empty.</summary>
+            KeepLast = 0,
+
+            /// <summary>The value of the first row is kept, even if it is empty.</summary>
+            KeepFirst,
+
+            /// <summary>All values that are not empty are joined in row order.</summary>
+            Join
+        }
+
+        /// <summary>
         /// A value type, so the constructor stores its own copy, and later changes to the caller's
         /// Settings do not reach _settings.
         /// </summary>
@@ -34,7 +51,9 @@
                 {
                     KeyColumnIdentifier = "dataIdFieldId",
                     ValueColumnIdentifier = "value",
-                    SegmentationColumnIdentifier = "instanceId"
+                    SegmentationColumnIdentifier = "instanceId",
+                    OnDuplicateKey = DuplicateKeyBehavior.KeepLast,
+                    DuplicateValueSeparator = "; "
                 };
             }
 
@@ -43,6 +62,17 @@
             public string SegmentationColumnIdentifier { get; set; }
             public string QueryId { get; set; }
             public string Id { get; set; }
+
+            /// <summary>
+            /// Decides which value is kept when a key occurs more than once in one segment.
+            /// </summary>
+            public DuplicateKeyBehavior OnDuplicateKey { get; set; }
+
+            /// <summary>
+            /// The text placed between joined values. It is only used with
+            /// DuplicateKeyBehavior.Join, and null or empty joins the values directly.
+            /// </summary>
+            public string DuplicateValueSeparator { get; set; }
         }
 
         public PivotDataFormActionInstance(IConfigSettings config, ITaskData taskData, Settings pivotActionInstanceSettings)
@@ -97,8 +127,8 @@
                 var segmentedRow = pivotTable.NewRow();
                 PopulateSegmentIdentifierColumnInTargetRow(segment, segmentedRow);
 
-                // If a key appears twice in one segment, the later row in Select order overwrites
-                // the earlier value.
+                // If a key appears twice in one segment, OnDuplicateKey decides what the cell
+                // holds. The first and last row are meant in Select order.
                 PopulateTargetRowWithValues(rowsInTheSameSegment, segmentedRow);
 
                 pivotTable.Rows.Add(segmentedRow);
@@ -152,8 +182,41 @@
                 // The value is stored as text, which matches the default string type of the
                 // pivoted columns.
                 var columnValue = rowInSegment[_settings.ValueColumnIdentifier].ToString();
-                segmentedRow[columnName] = columnValue;
-            }
+                // A cell that was already written is never DBNull, because ToString turns a DBNull
+                // value into an empty string. DBNull therefore means the key is new in this row.
+                segmentedRow[columnName] = segmentedRow.IsNull(columnName)
+                    ? columnValue
+                    : ResolveDuplicateValue((string)segmentedRow[columnName], columnValue);
+            }
+        }
+
+        private string ResolveDuplicateValue(string existingValue, string newValue)
+        {
+            switch (_settings.OnDuplicateKey)
+            {
+                case DuplicateKeyBehavior.KeepFirst:
+                    return existingValue;
+                case DuplicateKeyBehavior.Join:
+                    return JoinValues(existingValue, newValue);
+                default:
+                    return newValue;
+            }
+        }
+
+        private string JoinValues(string existingValue, string newValue)
+        {
+            // Empty values are skipped, so no separator stands without a value on both sides.
+            if (string.IsNullOrEmpty(newValue))
+            {
+                return existingValue;
+            }
+
+            if (string.IsNullOrEmpty(existingValue))
+            {
+                return newValue;
+            }
+
+            return existingValue + _settings.DuplicateValueSeparator + newValue;
         }
 
         private List<DataColumn> ExtractColumns(DataTable dataToTransform)
